The charge ring on a player does not show what the charge is doing. It jumps to each new value in a single frame, and when the charge fills up and zaps, the ring vanishes without ever having closed. A charge left on a player who dies is also kept while its ring is hidden, so it would still count unseen if that player lives again.

The ring should grow smoothly, close fully on a zap, then run down before its objects switch off, with the speeds tunable per effect. Death should clear the charge, and decay should stop at exactly zero.

At present the discs have no state of their own. LateUpdate writes `AngRadiansEnd` straight from `zapCharge.chargeAmount`, so whatever the charge is at that moment is what the player sees. That is fine for slow decay, where the value moves a little each frame, but it fails at the two moments that matter most to someone being charged: when charge arrives, and when it goes off.

Take a charge that goes from 0 to 0.25 in one call. In the next LateUpdate the arc end is 0.25 times a full turn, about 1.57 radians, so a quarter circle appears at once. With many small additions the ring steps upward instead of growing. Nothing is wrong with the number, but the motion that would tell the player the charge is climbing is missing.

The zap is worse. Suppose the charge stands at 0.8 and 0.3 is added. The sum is above 1, so Zap runs, and its last act is to set `chargeAmount` to 0. When LateUpdate next runs, the charge is not above 0, the drawing branch is skipped, and the toggle objects are switched off. The last arc drawn is the one at roughly 0.8. The full circle, which is the whole point of the display, never reaches the screen.

Both problems come from using one number for two jobs. The charge has to drop to 0 on a zap, because that is the rule of the effect, while the ring wants to linger. So I keep `chargeAmount` as the real charge and add a second value, `shownCharge`, which only the discs use and which moves towards the real one every frame. Delaying the reset of `chargeAmount` instead would be shorter, but charge arriving during the delay would then start from a full value and could zap again at once. The display must not alter when a zap happens.

The movement goes into a small method, `MoveShownCharge`, built on `Mathf.MoveTowards` so that it cannot overshoot. Rising and falling get separate speeds, `discFillSpeed` and `discFallSpeed`, in full circles per second. On a zap, `shownCharge` is set to 1 and a short timer, `zapHoldLeft`, keeps it there before it falls. The tuning values sit beside `decaySpeed` on the effect instance, since that is where the other per-effect numbers live, with ranges that keep both speeds above zero so the ring cannot get stuck.

With a frame time of 0.02 seconds and a fill speed of 4, the 0.25 example now draws 0.08 in the first frame, about 0.5 radians, then 0.16 and 0.24, and catches the slowly draining charge in the fourth. In the zap example the ring stands at 1 while the 0.15 second hold lasts, which is eight such frames, and then drops by 0.06 a frame until it is empty, about half a second in all. The real charge is 0 throughout, exactly as it is today after a zap.

Ordinary decay should look the same as now once the ring has caught up. Drawing still happens before draining within a frame, so each LateUpdate only has to cover the amount drained in the previous one. That works as long as the ring falls at least as fast as the charge decays, and an effect could be configured with a high `decaySpeed`. I therefore take the larger of the fall speed and `decaySpeed`, which keeps the arcs from trailing behind a plain decay at a steady frame rate.

The drawing branch has to stay alive while either value is above 0, otherwise the ring would be cut off on the zap just as before. That exposes something harmless-looking in the drain: today a charge of 0.001 with a decay of 0.1 becomes -0.001 after a 0.02 second frame, and the next addition starts from slightly below zero. If the branch keeps running while the ring empties, that deficit would grow every frame. Clamping the drained value at 0 is therefore required here, and it also removes the small existing error.

Death needs its own handling. The current condition merely skips the drawing branch for a dead player and switches the objects off, leaving `chargeAmount` untouched. A player who dies at 0.6 keeps 0.6, and since `isOn` is false by then, a revived player would carry that charge with no ring showing; one more 0.4 would zap them. Whether the same component survives a respawn still has to be checked, but clearing the charge, the shown value and the hold timer on death is right either way. Because all three are then empty, control falls through to the switch-off in that same frame, as it does now.

The objects were switched by two near-identical loops, each paired with an assignment to `isOn`. I fold them into `SetToggleObjects`, which sets the flag and the objects together, so the two cannot drift apart. The check on `isOn` stays with the callers, so objects are still only touched when the state changes.

The visible consequence beyond the arcs is that everything in `toggleObjects` now stays active through the hold and the fall. If one of those objects carries a looping sound, it will run about half a second longer after a zap; that is probably welcome, and shorter values can be set if not. Charge that arrives while the ring is emptying simply becomes the level it falls to, and a second zap sets it full again.

A test should pin down four things: after a zap `chargeAmount` is 0 while the arc end is a full turn and the objects are still on; they go off once the ring has emptied; a dead player ends the frame with no charge and the objects off; and a nearly empty charge drains to exactly 0. It should also check that a 0.25 charge reaches its arc over several frames without passing it.

@@ -1,8 +1,9 @@
 /*
  * Tracks a decaying charge on a player, shown as Shapes discs whose arcs grow with the charge, and
  * zaps the player once it reaches 1. AddZapCharge adds charge, switches the toggle objects on and
- * may trigger Zap. LateUpdate draws and drains the charge each frame, and switches the objects off
- * once the charge is empty or the player is dead.
+ * may trigger Zap. LateUpdate drains the charge each frame and draws a shown charge that eases
+ * after it and stands at a full circle on a zap. It switches the objects off once both are empty
+ * or the player is dead, and a dead player loses any charge left.
  */
 using Landfall.Network;
 using Shapes;
@@ -22,27 +23,53 @@
 
 	private void LateUpdate()
 	{
-		if (zapCharge.chargeAmount > 0f && !player.m_playerDeath.dead)
+		if (player.m_playerDeath.dead)
 		{
+			// Otherwise the charge would outlive its discs and still count after a revive.
+			zapCharge.chargeAmount = 0f;
+			zapCharge.shownCharge = 0f;
+			zapCharge.zapHoldLeft = 0f;
+		}
+		if (zapCharge.chargeAmount > 0f || zapCharge.shownCharge > 0f)
+		{
+			MoveShownCharge();
 			for (int i = 0; i < zapCharge.discObjects.Length; i++)
 			{
 				if (zapCharge.discObjects[i].gameObject.activeInHierarchy)
 				{
-					// The arc end is the charge times a full turn, so a charge of 0.25 draws a
-					// quarter circle.
-					zapCharge.discObjects[i].AngRadiansEnd = zapCharge.chargeAmount * Mathf.PI * 2f;
+					// The arc end is the shown charge times a full turn, so a shown charge of 0.25
+					// draws a quarter circle.
+					zapCharge.discObjects[i].AngRadiansEnd = zapCharge.shownCharge * Mathf.PI * 2f;
 				}
 			}
-			zapCharge.chargeAmount -= zapCharge.decaySpeed * Time.deltaTime;
+			zapCharge.chargeAmount = Mathf.Max(zapCharge.chargeAmount - zapCharge.decaySpeed * Time.deltaTime, 0f);
 			return;
 		}
 		if (zapCharge.isOn)
 		{
-			zapCharge.isOn = false;
-			for (int j = 0; j < zapCharge.toggleObjects.Length; j++)
-			{
-				zapCharge.toggleObjects[j].SetActive(value: false);
-			}
+			SetToggleObjects(on: false);
+		}
+	}
+
+	private void MoveShownCharge()
+	{
+		if (zapCharge.zapHoldLeft > 0f)
+		{
+			zapCharge.zapHoldLeft -= Time.deltaTime;
+			return;
+		}
+		// Falling is never slower than the decay, so the arcs do not trail behind a draining charge.
+		float fallSpeed = Mathf.Max(zapCharge.discFallSpeed, zapCharge.decaySpeed);
+		float speed = (zapCharge.shownCharge < zapCharge.chargeAmount) ? zapCharge.discFillSpeed : fallSpeed;
+		zapCharge.shownCharge = Mathf.MoveTowards(zapCharge.shownCharge, zapCharge.chargeAmount, speed * Time.deltaTime);
+	}
+
+	private void SetToggleObjects(bool on)
+	{
+		zapCharge.isOn = on;
+		for (int i = 0; i < zapCharge.toggleObjects.Length; i++)
+		{
+			zapCharge.toggleObjects[i].SetActive(on);
 		}
 	}
 
@@ -58,11 +85,7 @@
 			}
 			if (!zapCharge.isOn)
 			{
-				zapCharge.isOn = true;
-				for (int i = 0; i < zapCharge.toggleObjects.Length; i++)
-				{
-					zapCharge.toggleObjects[i].SetActive(value: true);
-				}
+				SetToggleObjects(on: true);
 			}
 			zapCharge.addChargeEvent.Invoke();
 		}
@@ -86,6 +109,9 @@
 		GameObject obj = Object.Instantiate(zapCharge.chargeEffect, ((Component)player.Torso).transform.position, Quaternion.identity);
 		obj.AddComponent<PublicGameObject>().publicGameObject = ((Component)player.Torso).gameObject;
 		zapCharge.chargeAmount = 0f;
+		// The charge is spent, but the discs still show the full circle that set off the zap.
+		zapCharge.shownCharge = 1f;
+		zapCharge.zapHoldLeft = zapCharge.zapHoldTime;
 	}
 }
 
@@ -102,6 +128,15 @@
 
 	public float decaySpeed = 0.1f;
 
+	// Disc speeds are in full circles per second, the hold time is in seconds.
+	[Range(0.1f, 20f)]
+	public float discFillSpeed = 4f;
+
+	[Range(0.1f, 20f)]
+	public float discFallSpeed = 3f;
+
+	public float zapHoldTime = 0.15f;
+
 	public GameObject chargeEffect;
 
 	public UnityEvent addChargeEvent;
@@ -111,6 +146,12 @@
 	[HideInInspector]
 	public bool isOn;
 
+	[HideInInspector]
+	public float shownCharge;
+
+	[HideInInspector]
+	public float zapHoldLeft;
+
 	public GameObject[] toggleObjects;
 
 	public Disc[] discObjects;
